Saving a delivery address does not behave like an address book. Editing an existing saved address through the save endpoint returns the same id but silently keeps the old street, number, zone and remark. Checking out without picking a saved address inserts a fresh copy of the same address every time, so a regular customer's list fills with duplicates. Saving an owned address should update it in place, and an identical enabled address of the customer should be reused instead of copied. The save response should also say whether the address was created, updated, matched or reused.

Today every address write goes through EnsureDomicilioAddressTx. Checkout calls it, and so does DomicilioSaveAddressAsync, which wraps the save request in a DomicilioSubmitOrderRequest with OrderType "delivery". The routine returns 0 for pickup. Otherwise it checks the zone and builds the address text. If req.AddressId is positive and the row belongs to this customer and is enabled, it returns that id at once. In every other case it inserts a new row and reads back the customer's MAX(AddressID).

That early return is the first gap. For checkout it is the right behaviour: the customer picked a saved address, and the order should use it as stored. For the save endpoint it is wrong. The client sends the address id together with the edited street, number, zone and remark. The method returns the same id, leaves the row untouched and commits. The caller gets an id back and reasonably assumes the edit was stored, but nothing changed.

The second gap is the insert path. The route /domicilio/orders/submit passes the request straight through. A client that types the address again instead of choosing a saved one sends AddressId 0, and every such order adds another DomicilioAddress row with identical content. Suppose customer 5 has row 12 in zone 3 with StreetName "Main St", StreetNo "5" and an empty remark. Two later checkouts with the same fields and AddressId 0 produce rows 13 and 14 today. With the new code, both return 12, because an enabled row of that customer in zone 3 already has the same street, number, address text and remark.

I do not want to put the "update or not" decision into the checkout path. Rewriting a saved address during checkout would let a one-off order edit the customer's address book without anyone asking for it. So EnsureDomicilioAddressTx keeps its signature and its pickup early return, and it always asks for no update. The real work moves into a new UpsertDomicilioAddressTx that takes an updateExisting flag and returns a tuple of the id and an outcome string. Other partial files may call EnsureDomicilioAddressTx, so keeping it as a thin wrapper that still returns an int keeps those callers compiling and behaving as before. The only exception is the matching step, which the task asks for.

The save path calls UpsertDomicilioAddressTx with updateExisting set. When the supplied id is owned and enabled, a new UpdateDomicilioAddressTx rewrites AddressText, Remark, ZoneID, PostCode, StreetName and StreetNo. It leaves IsDefault, Enabled and CreateTime alone. The UPDATE also filters on CustomerID, even though the preceding SELECT already checked ownership. This keeps the statement safe to reuse on its own. PostCode still comes from the zone row, the same as on insert, so the stored postcode cannot disagree with the zone.

For matching I considered a single SQL WHERE with equality on every column. The stored values are only trimmed, though, and the request may differ in case or carry doubled spaces or a stray line break. The file already has CleanDomicilioAddressPart for exactly that kind of normalisation. So FindMatchingDomicilioAddressTx narrows by CustomerID, ZoneID and the enabled flag in SQL. It then compares the four text parts in C# through a small SameDomicilioAddressPart helper, which cleans both sides and compares ignoring case. A customer has few addresses per zone, so pulling those rows is cheap. Rows come back ordered by AddressID, so the oldest identical row wins, and the answer stays stable once duplicates already exist.

The remark is part of the match on purpose. "Main St 5" with the remark "ring twice" and the same street without a remark are different instructions to a courier. Merging them would lose one of the remarks or overwrite it, so a differing remark still creates a new row. Disabled rows are never matched, just as they are never reused by id, because the address list treats them as gone.

Matching happens after the by-id check and only when that check does not return. An id owned by another customer, an unknown id or a disabled id therefore falls through to match-or-insert instead of straight to insert. The comment above the id check says ids "fall through and insert a new row", which is no longer true, so I rewrite it. On the checkout side, a matched row always has ZoneID equal to req.ZoneId, because the lookup filters on it. I note that next to the existing remark in DomicilioSubmitOrderAsync about the fee coming from req.ZoneId. That remark still holds for an address picked by id.

While rewriting the insert, I stop reading the id back through MAX(AddressID) per customer. That read depends on the new row being the customer's highest id. Inside a serializable transaction it works, but it takes a range lock over all of the customer's addresses and is an indirect way to learn an identity. EnsureDomicilioDeskTx already appends "SELECT CAST(SCOPE_IDENTITY() AS INT)" to its insert and reads the value through ScalarTx. I use the same pattern, so the insert and its id come from one statement and the old two-line comment about reading back the highest id goes away.

The outcome strings are "reused", "updated", "matched" and "created". Checkout ignores them. DomicilioSaveAddressAsync now returns addressId plus a status field. Adding a property to the anonymous response keeps addressId where clients read it today, and it lets the address screen tell the user whether the edit landed on the existing row or whether an identical address was found instead. The comment in the save method said OrderType "delivery" exists to avoid the pickup early return. The pickup check now lives only in the wrapper, so I reword the comment to say why the save request takes the checkout shape and that save, unlike checkout, rewrites an owned id. I still set OrderType "delivery" there, since it does no harm.

Take a second example. A save request carries AddressId 12, which customer 5 owns, with ZoneId 3, StreetName "Main St" and StreetNo "7". Today it returns { addressId: 12 } and the row still says "5". With the change, row 12 gets StreetNo "7" and AddressText "Main St 7", because there is no explicit AddressText. The response is { addressId: 12, status: "updated" }, and later orders built through BuildDomicilioAddressTitleTx lead with "Main St 7". Holds already submitted keep their own DomicilioAddress text snapshot, so editing a saved address does not rewrite past orders.

There is one edge case I leave alone. Editing row A so that it becomes identical to row B updates A and leaves two equal rows. Silently swapping the caller's id for B's would be more surprising than a duplicate the user created on purpose. Saving an owned address with unchanged content still runs the UPDATE and reports "updated", which is harmless. An empty address text still throws "请填写送货地址。" before any lookup, and a missing or inactive zone still throws the zone error, because validation runs before the id check exactly as it does now.

A test should cover these cases. Checkout with a picked id returns that id and leaves the row unchanged. Checkout with AddressId 0 and the same fields in a different case or with extra spaces returns the existing id and inserts nothing. A different remark, a different zone or a disabled twin each produce a new row whose id equals the inserted identity. Saving an owned id rewrites all six columns and reports "updated". Saving another customer's id never touches that row and reports "matched" or "created".

@@ -18,11 +18,23 @@
     /// <summary>
     /// Returns 0 for pickup with no lookup or insert. Otherwise it needs an active zone (IsActive
     /// NULL counts as active) and a non-empty address, and it returns an AddressID owned by this
-    /// customer.
+    /// customer. A stored address picked by id is used as it is; checkout never rewrites it.
     /// </summary>
     private async Task<int> EnsureDomicilioAddressTx(SqlConnection conn, SqlTransaction tx, int customerId, DomicilioSubmitOrderRequest req)
     {
         if (req.OrderType.Equals("pickup", StringComparison.OrdinalIgnoreCase)) return 0;
+        var result = await UpsertDomicilioAddressTx(conn, tx, customerId, req, false);
+        return result.AddressId;
+    }
+
+    /// <summary>
+    /// Needs an active zone (IsActive NULL counts as active) and a non-empty address, and returns an
+    /// AddressID owned by this customer with how it was found: "reused" for an owned id left as
+    /// stored, "updated" for an owned id rewritten because updateExisting is set, "matched" for an
+    /// identical enabled address of this customer, or "created" for a new row.
+    /// </summary>
+    private async Task<(int AddressId, string Outcome)> UpsertDomicilioAddressTx(SqlConnection conn, SqlTransaction tx, int customerId, DomicilioSubmitOrderRequest req, bool updateExisting)
+    {
         var zoneRows = await QueryTx(conn, tx,
             "SELECT TOP 1 ZoneID, PostCode, DeliveryFee FROM dbo.DomicilioAddressZone WHERE ZoneID=@z AND ISNULL(IsActive,1)=1",
             p => { p.AddWithValue("@z", req.ZoneId); });
@@ -37,19 +49,31 @@
         string addressText = string.IsNullOrWhiteSpace(req.AddressText) ? (street + " " + no).Trim() : req.AddressText.Trim();
         if (string.IsNullOrWhiteSpace(addressText)) throw new InvalidOperationException("请填写送货地址。");
 
-        // A supplied id is reused only if it belongs to this customer and is enabled. Any other
-        // id, including one owned by another customer, falls through and inserts a new row.
+        // A supplied id is kept only if it belongs to this customer and is enabled. Checkout uses it
+        // as stored; saving rewrites it with the request's fields. Any other id, including one owned
+        // by another customer, falls through to the match-or-insert step below.
         if (req.AddressId > 0)
         {
             var existed = await QueryTx(conn, tx, "SELECT TOP 1 AddressID FROM dbo.DomicilioAddress WHERE AddressID=@a AND CustomerID=@c AND ISNULL(Enabled,1)=1",
                 p => { p.AddWithValue("@a", req.AddressId); p.AddWithValue("@c", customerId); });
-            if (existed.Count > 0) return req.AddressId;
+            if (existed.Count > 0)
+            {
+                if (!updateExisting) return (req.AddressId, "reused");
+                await UpdateDomicilioAddressTx(conn, tx, req.AddressId, customerId, addressText, req.AddressRemark ?? "", req.ZoneId, postCode, street, no);
+                return (req.AddressId, "updated");
+            }
         }
 
+        // An enabled address of this customer in the same zone whose street, number, address text
+        // and remark match (ignoring case and extra spaces) is reused rather than copied, so repeat
+        // checkouts without an id do not pile up identical rows.
+        int matchedId = await FindMatchingDomicilioAddressTx(conn, tx, customerId, req.ZoneId, addressText, req.AddressRemark ?? "", street, no);
+        if (matchedId > 0) return (matchedId, "matched");
+
         // New addresses are never the default (IsDefault 0). PostCode is copied from the zone, not
-        // from the request.
-        await ExecuteTx(conn, tx, @"INSERT INTO dbo.DomicilioAddress(CustomerID, AddressText, Remark, IsDefault, Enabled, CreateTime, ZoneID, PostCode, StreetName, StreetNo)
-VALUES(@c,@a,@r,0,1,GETDATE(),@z,@pc,@sn,@no)",
+        // from the request. The new id is read back with SCOPE_IDENTITY in the same statement.
+        var idObj = await ScalarTx(conn, tx, @"INSERT INTO dbo.DomicilioAddress(CustomerID, AddressText, Remark, IsDefault, Enabled, CreateTime, ZoneID, PostCode, StreetName, StreetNo)
+VALUES(@c,@a,@r,0,1,GETDATE(),@z,@pc,@sn,@no); SELECT CAST(SCOPE_IDENTITY() AS INT);",
             p =>
             {
                 p.AddWithValue("@c", customerId);
@@ -60,10 +84,54 @@
                 p.AddWithValue("@sn", street);
                 p.AddWithValue("@no", no);
             });
-        // Reads back the customer's highest AddressID inside the same transaction as the insert.
-        // No rows gives 0.
-        var idObj = await ScalarTx(conn, tx, "SELECT ISNULL(MAX(AddressID),0) FROM dbo.DomicilioAddress WHERE CustomerID=@c", p => p.AddWithValue("@c", customerId));
-        return Convert.ToInt32(idObj ?? 0);
+        return (Convert.ToInt32(idObj ?? 0), "created");
+    }
+
+    /// <summary>
+    /// Returns the lowest enabled AddressID of this customer in the given zone whose address text,
+    /// street, number and remark equal the given ones after cleaning, ignoring case; 0 when none does.
+    /// </summary>
+    private async Task<int> FindMatchingDomicilioAddressTx(SqlConnection conn, SqlTransaction tx, int customerId, int zoneId, string addressText, string remark, string street, string no)
+    {
+        var rows = await QueryTx(conn, tx, @"SELECT AddressID,
+    ISNULL(AddressText,'') AS AddressText,
+    ISNULL(Remark,'') AS Remark,
+    ISNULL(StreetName,'') AS StreetName,
+    ISNULL(StreetNo,'') AS StreetNo
+FROM dbo.DomicilioAddress
+WHERE CustomerID=@c AND ZoneID=@z AND ISNULL(Enabled,1)=1
+ORDER BY AddressID",
+            p => { p.AddWithValue("@c", customerId); p.AddWithValue("@z", zoneId); });
+        foreach (var row in rows)
+        {
+            if (!SameDomicilioAddressPart(S(row["AddressText"]), addressText)) continue;
+            if (!SameDomicilioAddressPart(S(row["StreetName"]), street)) continue;
+            if (!SameDomicilioAddressPart(S(row["StreetNo"]), no)) continue;
+            if (!SameDomicilioAddressPart(S(row["Remark"]), remark)) continue;
+            return I(row["AddressID"]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rewrites the editable fields of an address owned by this customer. IsDefault, Enabled and
+    /// CreateTime keep their stored values.
+    /// </summary>
+    private async Task UpdateDomicilioAddressTx(SqlConnection conn, SqlTransaction tx, int addressId, int customerId, string addressText, string remark, int zoneId, string postCode, string street, string no)
+    {
+        await ExecuteTx(conn, tx, @"UPDATE dbo.DomicilioAddress SET AddressText=@a, Remark=@r, ZoneID=@z, PostCode=@pc, StreetName=@sn, StreetNo=@no
+WHERE AddressID=@id AND CustomerID=@c",
+            p =>
+            {
+                p.AddWithValue("@a", addressText);
+                p.AddWithValue("@r", remark);
+                p.AddWithValue("@z", zoneId);
+                p.AddWithValue("@pc", postCode);
+                p.AddWithValue("@sn", street);
+                p.AddWithValue("@no", no);
+                p.AddWithValue("@id", addressId);
+                p.AddWithValue("@c", customerId);
+            });
     }
 
     /// <summary>
@@ -104,6 +172,15 @@
             if (string.Equals((p ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase)) return;
         }
         parts.Add(value);
+    }
+
+    /// <summary>
+    /// Compares two address parts after CleanDomicilioAddressPart, ignoring case, so " Main  St"
+    /// equals "main st".
+    /// </summary>
+    private static bool SameDomicilioAddressPart(string? a, string? b)
+    {
+        return string.Equals(CleanDomicilioAddressPart(a), CleanDomicilioAddressPart(b), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -262,7 +339,7 @@
             if (orderType == "delivery")
             {
                 // The fee and postcode come from req.ZoneId, not from a reused address's stored
-                // zone.
+                // zone. A matched address always lies in req.ZoneId; an address picked by id may not.
                 var z = await GetDomicilioZoneTx(conn, tx, req.ZoneId);
                 deliveryFee = D(z["DeliveryFee"]);
                 postCodeText = S(z["PostCode"]);
@@ -379,7 +456,8 @@
     try
     {
         int customerId = await EnsureDomicilioCustomerTx(conn, tx, email, phone, name);
-        // OrderType "delivery" keeps EnsureDomicilioAddressTx from taking its pickup early return.
+        // The save request takes the checkout address shape so both paths validate and store
+        // addresses alike. Unlike checkout, an owned AddressId is rewritten with these fields.
         var addressRequest = new DomicilioSubmitOrderRequest
         {
             OrderType = "delivery",
@@ -391,9 +469,9 @@
             AddressText = req.AddressText,
             AddressRemark = req.AddressRemark
         };
-        int addressId = await EnsureDomicilioAddressTx(conn, tx, customerId, addressRequest);
+        var saved = await UpsertDomicilioAddressTx(conn, tx, customerId, addressRequest, true);
         await tx.CommitAsync();
-        return new { addressId };
+        return new { addressId = saved.AddressId, status = saved.Outcome };
     }
     catch { await tx.RollbackAsync(); throw; }
 }
